Time-coin income is paid one income step per run of the update loop, as if exactly one second had passed. The one-second wait always ends a little late, and later still when frames are slow, so players earn less than the per-second rate promises and the shortfall grows with play time. Income should follow the real seconds that pass while the game runs. Time spent in the background should stay unpaid by this loop.

UpdateTime is started by a one-second DelayMethod coroutine and schedules itself again at its end. Each run pays exactly GetTimeCoin() times the "time" skill magnification once, whatever time really passed. WaitForSeconds can only finish on a frame after the second is up, so every run comes a fraction of a frame or more late. Those fractions add up because each wait starts only after the previous one has finished. A stalled frame or a slow device makes one run cover two or three seconds while still paying for one. For example, if runs arrive every 1.2 seconds, a minute of play gives 50 payments today instead of 60.

The fix is to pay for the time that actually passed. I keep a field holding the Unix second up to which income has been paid. Start sets it to now, and each run pays income for unixTime minus that stored second, then moves it forward to unixTime. Seconds are whole numbers, so a fraction left over simply carries to the next run. Starting at x.9 and running at about x+1.95, x+2.99 and x+4.0 pays 1, 1 and 2 seconds, which matches the clock. I use the same unixTime for last_update, so the stored update time and the paid time agree. I could have compared against the stored last_update instead of keeping a field. But last_update survives restarts, and the first run would then pay for the whole time the game was closed. Offline time is probably settled elsewhere from that column, so that would risk paying it twice. A field that starts at Start avoids this.

Pauses need the same care. Today coroutines stop while the app is in the background, and on resume at most one tick is paid. Without a guard, the first run after resuming would see the whole background span as elapsed. An OnApplicationPause handler moves the paid-up second to now when the app resumes, so background time stays unpaid here, as it is today. If the clock is set back, the difference is negative: nothing is paid, and the field still moves to now so income does not freeze until the clock catches up. When two runs fall in the same second the difference is 0, nothing is paid, and the loop goes on.

The magnification is read once per run and applied to all the seconds paid in that run. A skill that ends inside a one- or two-second span counts for that whole span, which is no worse than today's one-step payment. Callers are unaffected. TownTapController still gets GetSkillMagnification, and the menu refresh, last_update write and rescheduling stay in the same order. The doc comment on UpdateTime is updated to describe payment by elapsed seconds.

A test should pin down three things. Runs spaced 1.2 seconds apart over 60 seconds pay 60 steps of income. A second run inside the same second pays nothing. A clock moved backwards pays nothing and then resumes normal payment.

@@ -18,6 +18,10 @@
 
 	private MainCanvasController mainCanvasController;
 	private TabBarController tabBarController;
+	/// <summary>
+	/// Unix time up to which the time-coin income has been paid by UpdateTime.
+	/// </summary>
+	private long incomeTime;
 
 	void Awake() {
 		mainCanvasController = GameObject.Find("UIManager").GetComponent<MainCanvasController>();
@@ -25,7 +29,17 @@
 	}
 
 	void Start() {
+		incomeTime = TimeUtil.GetUnixTime(DateTime.Now);
 		StartCoroutine(DelayMethod(1.0f, UpdateTime));
+	}
+
+	/// <summary>
+	/// Time spent in the background is not paid by UpdateTime, so the income restarts on resume.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (!pauseStatus) {
+			incomeTime = TimeUtil.GetUnixTime(DateTime.Now);
+		}
 	}
 
 	public bool IsEffect(string skillCode) {
@@ -150,15 +164,22 @@
 	}
 
 	/// <summary>
-	/// Runs once a second and schedules the next run, so the income stops with this object.
+	/// Runs about once a second and schedules the next run, so the income stops with this object.
+	/// The wait never lasts exactly a second, so each run pays the income for the whole seconds
+	/// passed since the last paid one; a clock set back pays nothing and restarts from now.
 	/// </summary>
 	private void UpdateTime() {
-		double timeCoin = PointController.GetInstance().GetTimeCoin() * GetSkillMagnification("time");
-		PointController.GetInstance().IncreaseCoin(timeCoin);
+		long unixTime = TimeUtil.GetUnixTime(DateTime.Now);
+		long elapsed = unixTime - incomeTime;
+		if (elapsed > 0) {
+			double timeCoin = PointController.GetInstance().GetTimeCoin() * GetSkillMagnification("time");
+			PointController.GetInstance().IncreaseCoin(timeCoin * elapsed);
+		}
+		incomeTime = unixTime;
 
 		TimeData timeData = new TimeData();
 		timeData.id = 1;
-		timeData.lastUpdate = TimeUtil.GetUnixTime(DateTime.Now);
+		timeData.lastUpdate = unixTime;
 		DBController.GetInstance().timeTable.UpdateLastUpdate(timeData);
 
 		mainCanvasController.SetCoinText();
